The date code can give a wrong day of the year, or throw, when two threads ask for one at about the same moment early in the life of the process. The month tables behind the calculation are visible to a second thread before they are complete. A caller may then get just the day of the month, or a NullReferenceException, for a perfectly valid date. DayOfYear and GetNumberOfDaysInMonth should be right from the very first call on any thread, with the same signatures and the same results as a single-threaded caller gets today.

DayOfYear adds the day of the month to a table entry holding the number of days before that month. The table is filled on demand: DayOfYear checks whether _totalDaysToStartOfMonthsNonLeapYear is null, and if it is, calls GetNumberOfDaysInMonth(January, 1) purely for its side effect. That method checks a different field, _numDaysInMonthsNonLeapYear, and builds both tables when that one is null. Nothing guards either check, so this is only correct while a single thread does the first call.

The order inside the building block opens two windows. The month lengths are assigned first, then the totals field receives a new array of 13 zeros, and only after that does the loop fill in February to December. Between the first and second assignment, one field is set and the other is still null. Between the second assignment and the end of the loop, both fields are set but the totals are incomplete.

Take 15 March 2023. With finished tables the entry for March is 31 + 28 = 59, so DayOfYear gives 74. If a second thread arrives while the totals array is still all zeros, its null check passes, it reads 0 for March and it returns 15. No exception is raised, and 15 is a believable day of the year, so the error would travel on unnoticed, including into the sum just above the tables that adds DayOfYear() to Year * 366.

The other window is louder. If the second thread arrives when only the month lengths are assigned, it finds the totals null and calls GetNumberOfDaysInMonth. That method sees its own field already set, skips the building block and returns. DayOfYear then indexes a null array and throws NullReferenceException. The helper call that is meant to guarantee the table does not guarantee it, because the two methods test different fields.

I want both tables to be complete before any code can read them, and static field initialisers give exactly that. The runtime runs them once, before the first access to a static field of the type, and makes other threads wait until they finish. The month lengths become a readonly array written out in place, and the totals become a readonly array computed from it. Both null checks then have no purpose, and neither method relies on the other having run.

A lock around the building block would also work, but DayOfYear checks the totals outside that block, so it would need the same lock or a carefully ordered publication. Filling a local array and assigning the totals field before the lengths field would close the windows too, yet correctness would then hang on the order of two assignments, which someone could easily swap later. The tables are 13 small entries each and never vary, so there is no startup cost worth deferring. Initialisers leave the least to get wrong.

I keep the running sum as a loop rather than writing the totals as literals, so that there is still one source for the month lengths. The loop moves into a small private method that takes the lengths as a parameter. Static initialisers run in textual order, so the lengths have to be declared above the totals, otherwise the method would receive null and the type would fail to initialise. I put that in a comment beside the fields, since it is the one new constraint this design brings. The method also stays away from the static fields themselves, because it runs while they are being set.

For a caller on one thread nothing differs. 15 March 2023 still reads 59 and gives 74, now also when it is the first date the process ever asks about and several threads ask together. For 1 March in a leap year the leap-day branch still applies, giving 59 + 1 + 1 = 61. Index 0 stays in both tables as an unused entry, so months keep indexing directly from 1 to 12. The summary on GetNumberOfDaysInMonth says the tables are built on the first call and that DayOfYear depends on it; that stops being true, so it has to be reworded.

DateAndTime calls DayOfYear on its date, so the fix reaches it with no adjustment there. The score server's messages also carry dates, and a server is a likely place for several threads to start at once, though whether it reaches this calculation still has to be checked. Both tables are private, and only their initialisation moves.

A test should pin the values at the month boundaries: 1 January gives 1, 1 March gives 60 in 2023 and 61 in 2024, and 31 December gives 365 and 366. Those cover the totals and the leap-day branch. The race is harder to pin, because initialisation happens once per process. A test could start a fresh process, release several threads together into DayOfYear and compare the answers, but a pass under the present code would prove little. The stronger argument is structural: no unfinished table is ever reachable.

@@ -165,30 +165,23 @@
       return DayOfYear() + Year * 366;
     }
 
-    static byte[] _numDaysInMonthsNonLeapYear; // private
-    static ushort[] _totalDaysToStartOfMonthsNonLeapYear; // private
-
-    /// <summary>
-    /// The month number indexes the tables directly, so it must be 1 to 12. The tables are built on
-    /// the first call, and DayOfYear depends on that.
+    // Both tables are set by static initializers, so no thread can ever see them missing or only
+    // partly filled. Initializers run from top to bottom: keep the month lengths above the totals,
+    // which are calculated from them.
+
+    // Set from Appendix C: Days In Each Month (Non-leap Year) from United States Naval Observatory
+    // Circular 179 – Astronomical Applications Department
+    static readonly byte[] _numDaysInMonthsNonLeapYear = new byte[] {  // private, use zero as "invalid" since months start at 1
+      0,31,28,31,30,31,30,31,31,30,31,30,31
+    };
+    // Total number of days to the start of each month
+    static readonly ushort[] _totalDaysToStartOfMonthsNonLeapYear = CalculateTotalDaysToStartOfMonths(_numDaysInMonthsNonLeapYear); // private
+
+    /// <summary>
+    /// The month number indexes the table directly, so it must be 1 to 12. The table is complete
+    /// before the first call, on any thread.
     /// </summary>
     public static int GetNumberOfDaysInMonth(sbyte month, int year) {  // January = 1, December = 12
-      if (_numDaysInMonthsNonLeapYear == null) {  // Not set yet?
-        // Set from Appendix C: Days In Each Month (Non-leap Year) from United States Naval Observatory
-        // Circular 179 – Astronomical Applications Department
-        _numDaysInMonthsNonLeapYear = new byte[] {  // Use zero as "invalid" since months start at 1
-          0,31,28,31,30,31,30,31,31,30,31,30,31
-        };
-        // Calculate total number of days to the start of each month
-        // (let us index into this array by the actual month number)
-        _totalDaysToStartOfMonthsNonLeapYear = new ushort[13];
-        _totalDaysToStartOfMonthsNonLeapYear[0] = 0;  // Def for 0 index
-        _totalDaysToStartOfMonthsNonLeapYear[1] = 0;  // January 1st is zero days from itself (e.g., Jan 2nd = January 1st + 1 day, so 1st + 0 = 1st)
-        // Each month starts after all earlier months. Example: March starts at 31 + 28 = 59 days.
-        for (int i = February; i <= December; ++i) {
-          _totalDaysToStartOfMonthsNonLeapYear[i] = (ushort)(_totalDaysToStartOfMonthsNonLeapYear[i - 1] + _numDaysInMonthsNonLeapYear[i - 1]);
-        }
-      }
       // Leap year?
       if (month == February && IsLeapYear(year)) {
         return 29;
@@ -202,15 +195,26 @@
 
     // 1 = Jan 1st, 366 = Dec 31st, etc.
     public int DayOfYear() {
-      if (_totalDaysToStartOfMonthsNonLeapYear == null) {  // Not set yet?
-        GetNumberOfDaysInMonth(January, 1);  // Set stuff
-      }
       // Adds the leap day for months after February. Example: March 1 in a leap year gives 59 + 1
       // + 1 = 61.
       if (IsInLeapYear() && Month > February) {  // 29 days in Feb. instead of 28
         return _totalDaysToStartOfMonthsNonLeapYear[Month] + Day + 1;
       }
       return _totalDaysToStartOfMonthsNonLeapYear[Month] + Day;
+    }
+
+    // Calculates total number of days to the start of each month
+    // (let us index into the result by the actual month number)
+    // Runs while the static tables are being set, so it must only use what is passed in.
+    static ushort[] CalculateTotalDaysToStartOfMonths(byte[] numDaysInMonths) { // private
+      ushort[] totalDays = new ushort[numDaysInMonths.Length];
+      totalDays[0] = 0;  // Def for 0 index
+      totalDays[January] = 0;  // January 1st is zero days from itself (e.g., Jan 2nd = January 1st + 1 day, so 1st + 0 = 1st)
+      // Each month starts after all earlier months. Example: March starts at 31 + 28 = 59 days.
+      for (int i = February; i <= December; ++i) {
+        totalDays[i] = (ushort)(totalDays[i - 1] + numDaysInMonths[i - 1]);
+      }
+      return totalDays;
     }
 
     // Depending on Regional Culture settings
